Reading a StreamProcessingResult while workers are still recording gives unreliable answers. SuccessRate can leave its documented 0.0 to 1.0 range, ProcessedCount and ErrorCount cannot be read as a matching pair, and CompletedAt shows a meaningless date instead of nothing, although the stream builders already treat it as optional. The item and error collections also lose the order of recording.

Make the result dependable for progress reporting. Add a public GetCounts() returning Processed, Succeeded and Failed that always add up, keep both collections in recorded order, and leave CompletedAt null until it is set.

The result object keeps two records of the same facts. Items go into two concurrent bags, and two separate integers, _errorCount and _processedCount, count them. RecordSuccess makes two writes and RecordError makes three, and nothing ties them together. The comments admit as much: a reader may see the bag one ahead of ProcessedCount, and the two increments for an error are not atomic as a pair. Once the run is over this is harmless, but any reader that looks during the run can land between the writes.

The worst consequence is in SuccessRate, which reads ProcessedCount twice, then ErrorCount, then ProcessedCount again. Suppose one error is fully recorded and a second worker has just raised _errorCount but not yet _processedCount. The counters stand at 2 errors and 1 processed, so the expression computes (1 - 2) / 1 and returns -1.0. The summary promises a ratio between 0.0 and 1.0, so this is a broken contract and not just a slightly stale figure. Even if the increments were swapped, the four reads could still straddle other workers' updates.

The cause is the duplicated bookkeeping, so I want to remove it instead of guarding it. Every item belongs in exactly one collection, success or error. If the sizes of those collections are the only tally, recording is one thread-safe write and there is no half-finished state to observe. Processed becomes the sum of the two sizes, which can never be smaller than the failures that are part of it.

A lock around the bags and counters would also work, and it would give a pair from a single instant. It would still leave two versions of the truth to keep aligned, and every future reader would have to remember to take it. Reading two sizes one after the other gives something slightly weaker: failures as of one moment and successes as of a moment later. For progress that is enough, because both sizes only grow. The parts add up to the total by construction, and no figure falls between successive calls by the same reader.

Fixing SuccessRate alone is not sufficient, because a progress display probably wants the numbers as well. A caller that reads ProcessedCount and then ErrorCount makes two separate reads, and errors recorded in between can make the second exceed the first whatever the storage is. That is why GetCounts has to be public and return Processed, Succeeded and Failed together. ProcessedCount and ErrorCount stay as they are for callers, with the same names and types, and the documentation on ProcessedCount points to the combined read. SuccessRate uses the same method, so its whole division rests on one set of numbers.

With the new reading, the example above has no bad state. Before the second error is stored, the counts are 1 processed, 0 succeeded and 1 failed, and the rate is 0.0. Afterwards they are 2, 0 and 2, and the rate is again 0.0. For a quiet result nothing moves: one success and one error give (2 - 1) / 2, or 0.5, under the present expression, and 1 / 2, also 0.5, under the new one. An empty result still returns 0.0, since the check for a positive processed count remains.

For the storage itself I choose ConcurrentQueue over ConcurrentBag. The bags keep no insertion order, so somebody going through Errors cannot tell which failure was recorded first without sorting by Timestamp, and SuccessfulItems offers nothing to sort by. A queue enumerates first in, first out, accepts parallel writers, and implements IReadOnlyCollection, so both public properties keep their types and remain live views without copying. The fields need a plain constructor call, because ConcurrentQueue has no Add method for a collection expression to rely on.

The order needs careful wording. With several workers, recorded order is the order in which results arrive, which is not necessarily the order of the source. The documentation should say recorded order and avoid promising more. The cost is that parallel writers now share the tail of one queue where a bag spreads them over per-thread storage. That is one short enqueue per item, and I expect it to be small next to the work done on each item.

CompletedAt has the same mid-run problem in another form. As a plain DateTimeOffset it reads as the default date in year 1 until somebody assigns it, so an unfinished run looks like one that ended long ago. BranchStreamBuilder and CustomerStreamBuilder both assign DateTimeOffset.UtcNow and then compute ElapsedTime from result.CompletedAt.Value, and Value exists only on a nullable. Making the property nullable fits those statements exactly and gives "not finished" an honest representation. Code that uses it directly as a DateTimeOffset would have to unwrap it, so any other readers still have to be checked.

The Record methods keep their signatures, so the builders' calls to RecordSuccess and RecordError stand unchanged. Their summaries speak of updating counters, which stops being true once the counters are gone, so that wording has to change too. The error entry is still built with the same Item, Exception and Timestamp values.

Tests should pin the deterministic parts first: three items recorded in sequence enumerate in that sequence, likewise for errors; GetCounts after two successes and one error returns 3, 2 and 1; CompletedAt is null on a new result and holds what was assigned afterwards. A further test can run several recording workers against a reader that loops over GetCounts and SuccessRate, asserting that Processed equals Succeeded plus Failed and that the rate stays within 0.0 and 1.0. It cannot force the bad interleaving every time, but its assertions must hold for every one.

@@ -10,18 +10,12 @@
 public sealed class StreamProcessingResult<T>
 {
     /// <summary>
-    /// Concurrent bags because RecordSuccess and RecordError may be called from parallel workers;
-    /// the bags keep no insertion order.
+    /// Concurrent queues because RecordSuccess and RecordError may be called from parallel workers;
+    /// the queues keep the order of recording. Their sizes are the only tally: each item enters
+    /// exactly one of them in a single write, so no separate counter can fall out of step.
     /// </summary>
-    private readonly ConcurrentBag<ProcessingError<T>> _errors = [];
-    private readonly ConcurrentBag<T> _successfulItems = [];
-
-    private int _errorCount;
-    /// <summary>
-    /// Counts every item, success or error; the success count is derived as ProcessedCount minus
-    /// ErrorCount.
-    /// </summary>
-    private int _processedCount;
+    private readonly ConcurrentQueue<ProcessingError<T>> _errors = new();
+    private readonly ConcurrentQueue<T> _successfulItems = new();
 
     /// <summary>
     ///     The time the processing operation started.
@@ -29,9 +23,9 @@
     public DateTimeOffset StartedAt { get; init; }
 
     /// <summary>
-    ///     The time the processing operation completed. This will be updated once processing is finished.
+    ///     The time the processing operation completed, or null until processing is finished.
     /// </summary>
-    public DateTimeOffset CompletedAt { get; set; }
+    public DateTimeOffset? CompletedAt { get; set; }
 
     /// <summary>
     ///     Total elapsed time for the processing operation.
@@ -44,58 +38,72 @@
     public bool WasCancelled { get; set; }
 
     /// <summary>
-    ///     The number of items that were processed (successful + errored).
+    ///     The number of items that were processed (successful + errored). To compare it with
+    ///     <see cref="ErrorCount" /> during processing, use <see cref="GetCounts" />.
     /// </summary>
-    public int ProcessedCount => _processedCount;
+    public int ProcessedCount => GetCounts().Processed;
 
     /// <summary>
     ///     The number of items that encountered an error during processing.
     /// </summary>
-    public int ErrorCount => _errorCount;
+    public int ErrorCount => _errors.Count;
 
     /// <summary>
-    ///     Read-only collection of successfully processed items.
+    ///     Read-only collection of successfully processed items, in the order they were recorded.
+    ///     With parallel workers this may differ from the order of the source.
     /// </summary>
     public IReadOnlyCollection<T> SuccessfulItems => _successfulItems;
 
     /// <summary>
-    ///     Read-only collection of errors encountered during processing. Each entry contains the failed item, the exception, and timestamp.
+    ///     Read-only collection of errors encountered during processing, in the order they were recorded.
+    ///     Each entry contains the failed item, the exception, and timestamp.
     /// </summary>
     public IReadOnlyCollection<ProcessingError<T>> Errors => _errors;
 
     /// <summary>
     ///     The success rate as a ratio in the range [0.0, 1.0]. If no items were processed, returns 0.0.
     /// </summary>
-    public double SuccessRate => ProcessedCount > 0 ?
-        (double)(ProcessedCount - ErrorCount) / ProcessedCount :
-        0.0;
+    public double SuccessRate
+    {
+        get
+        {
+            // One set of counts serves the whole division, so the ratio cannot leave its range.
+            var (processed, succeeded, _) = GetCounts();
+            return processed > 0 ? (double)succeeded / processed : 0.0;
+        }
+    }
 
     /// <summary>
-    ///     Internal helper for recording a successful item; updates counters atomically.
+    ///     Reads the item counts together, for reporting progress while items are still being recorded.
+    ///     Processed is always the sum of Succeeded and Failed.
+    /// </summary>
+    public (int Processed, int Succeeded, int Failed) GetCounts()
+    {
+        // The sizes are read one after the other, so successes may be slightly newer than failures;
+        // both only grow, so no count falls between successive calls.
+        var failed = _errors.Count;
+        var succeeded = _successfulItems.Count;
+        return (succeeded + failed, succeeded, failed);
+    }
+
+    /// <summary>
+    ///     Internal helper for recording a successful item; a single write stores and counts it.
     /// </summary>
     internal void RecordSuccess(T item)
     {
-        // The item is added before the count rises, so a concurrent reader may briefly see the bag
-        // one ahead of ProcessedCount.
-        _successfulItems.Add(item);
-        Interlocked.Increment(ref _processedCount);
+        _successfulItems.Enqueue(item);
     }
 
     /// <summary>
-    ///     Internal helper for recording an error for a specific item; updates counters atomically.
+    ///     Internal helper for recording an error for a specific item; a single write stores and counts it.
     /// </summary>
     internal void RecordError(T item, Exception exception)
     {
-        _errors.Add(new ProcessingError<T>
+        _errors.Enqueue(new ProcessingError<T>
         {
             Item = item,
             Exception = exception,
             Timestamp = DateTimeOffset.UtcNow
         });
-
-        // Both counters rise for an error so ProcessedCount stays success plus error; the two
-        // increments are not atomic as a pair.
-        Interlocked.Increment(ref _errorCount);
-        Interlocked.Increment(ref _processedCount);
     }
 }
